Counseling screens often care about a whole family of preferences, but change events exist only one key at a time. Following all the remotes takes three subscriptions, and following every style takes one per style, each matched by its own unsubscribe. Missing one leaves a screen stale or a handler attached, with no error.

Let a listener follow each of these with one subscription and drop it with one unsubscribe: all tier selected flags, all tier notes, both together, all styles, the three remotes, all accessories, and every counseling preference. Existing events must keep behaving exactly as they do.

The facade publishes one event per counseling key and nothing coarser. Each accessor fetches the holder for its key through getMyDelegate and combines or removes the handler on m_handler. That suits a listener interested in one preference, but the comments themselves record the cost for anyone who wants more: a listener that follows all three remotes subscribes three times, and following CIC in both forms takes both subscriptions.

The cost is more than typing. A listener that wants a family has to carry its own list of events, and carry it twice, once to attach and once to detach. If the attach list lacks a key, the listener silently ignores that preference. If the detach list lacks one, the handler stays in that holder's chain, and whatever object it belongs to probably stays reachable with it. Neither mistake produces a compile error or an exception.

The list of keys that make up a family is knowledge this class already has, because it declares the events family by family: tiers, then styles, then accessories. So the grouping belongs here rather than in each listener. When a new style or accessory arrives, the person adding its event is already in the right place to extend the group.

I want group events that are ordinary events with custom accessors. For tiers there are three: AnyProductValueSelectedChanged, AnyProductValueNotesChanged, and AnyProductValueChanged, which joins those two. Styles get AnyStyleSelectedChanged. Accessories get AnyAccessoryRemoteSelectedChanged for the remotes and AnyAccessorySelectedChanged for all of them. AnyCounselingChanged covers everything. The shared Any prefix separates them from the names that mirror a property.

Keeping selected flags and notes apart at the tier level matters. The existing comment stresses that they are separate keys and that a note change never raises the selected event. A screen that redraws a tier choice should not have to wake up each time a note changes, so the two narrow groups stay available beside the combined one.

The accessors of a group event simply use += and -= on the single-key events of the same class. The alternative is to loop over a collection of keys and call getMyDelegate for each. That would repeat the key names in a second place, and the class already warns that a wrong key attaches a handler to another preference without any compile error. Going through the existing events leaves each key named only in its own event's accessors, and a group can never disagree with them about which holder it reaches.

Another option is for the facade to keep a handler list of its own and relay notifications. I reject that because the class deliberately stores no handlers and raises nothing. A relay would need its own permanent subscriptions on the holders and would have to settle when to drop them. Fanning the handler out to the existing chains keeps the class stateless, and whoever invokes m_handler today goes on doing so without knowing that groups exist.

Take the remotes as an example, with a handler H. Today, attaching H only to AccessoryIntermediateRemoteSelectedChanged leaves it out of the chains for the advanced and basic remotes, so a change to the basic remote never reaches it. With the new event, one += on AnyAccessoryRemoteSelectedChanged puts H once into each of the three chains, and one -= takes it out of all three.

The second example is overlap. Suppose H is attached to AccessoryCPEDSelectedChanged and also to AnyAccessorySelectedChanged. The chain for the CPED key then holds H twice, so a CPED change runs it twice, while a TV streamer change runs it once. Removing H from the group leaves one copy in the CPED chain and none in the other accessory chains. This is the same counting rule the CPED comment already describes, but it is less obvious across two event names, so the comment should spell it out.

Mixed removal follows from the same rule. If H joins through the group and is then removed from one single-key event, it stops hearing about that key only. A later removal from the group finds nothing to subtract there, which delegate subtraction tolerates, and cleans up the rest. Conversely, removing H from a group it never joined would take away a copy attached through a single-key event. I accept that, since tracking where a copy came from would need the state I want to avoid, but the header should say it.

A group handler runs once per changed key, not once per batch. If several preferences are committed together, the owner of the holders probably invokes each chain in turn, and H runs for each of them. Whether the handler's arguments identify the key that changed depends on how the notifications are raised, which I still have to check. Merging notifications would need knowledge of when a batch ends, and this class has none, so the comments should state the per-key behaviour plainly.

Nesting needs care. AnyCounselingChanged is built from the combined tier event, the style event and the accessory event, and the accessory event is built from the remote group plus the TV streamer and CPED. Each key must be reached by exactly one path, otherwise a single subscription would run the handler twice. The tier, style and accessory families do not overlap, so the tree covers every key once. Styles are the longest list, nineteen events, and the easiest place to drop an entry.

Several comments become false once groups exist. IIC is said to have only one notification, RIC10 and PowerBTE only one event each, and the remote comment says three subscriptions are required. The style summary says a listener needing both forms must subscribe to both, and the class summary claims every event name matches a property name. Each of these should now point to the group or limit its claim to single-key events. The accessors of the existing events need no change at all.

A test should attach a counting handler to each group and check that every key in the family has it in its m_handler chain exactly once, and that keys outside the family do not have it. After the matching unsubscribe, every chain should be back to what it held before. I would also pin down the overlap case, with one copy left on CPED after leaving the group, and check that a note change reaches AnyProductValueNotesChanged but not AnyProductValueSelectedChanged. For AnyCounselingChanged, the exactly-once check protects against a later change to the nesting that reaches a key by two routes.

@@ -5,14 +5,21 @@
  * handlers itself. No event is raised here; a handler runs only when whatever owns m_handler
  * invokes it. The lookup is repeated on every add and remove, so both accessors of an event must
  * name the same key for an unsubscribe to reach the chain the handler joined.
+ *
+ * Group events, whose names start with "Any", follow a whole family of keys. They name no keys:
+ * their accessors pass the handler on to the single-key events of the family, so the handler joins
+ * one chain for each key. Nothing records which event a handler came through. Removing it from a
+ * group takes one copy out of every chain in the family, including a copy that was added through a
+ * single-key event. A new key needs its own event and a line in both accessors of its group.
  */
 using Zenrovio.Inspire.Framework.UserPreferences;
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
 {
     /// <summary>
-    /// Change events for every counseling preference in the access facade, one for each key. Each
-    /// event name matches its property name with "Changed" appended.
+    /// Change events for every counseling preference in the access facade, one for each key, and
+    /// group events that cover a family of keys with one subscription. The name of a single-key
+    /// event matches its property name with "Changed" appended; group event names start with "Any".
     /// </summary>
     public class CounselingTabUserPreferencesFacade : CounselingAccessUserPreferencesFacade
     {
@@ -32,8 +39,9 @@
         }
 
         /// <summary>
-        /// The selected flag and the notes of a tier are separate keys. Changing a note raises only
-        /// the notes event, never the selected event.
+        /// The selected flag and the notes of a tier are separate keys. Changing a note reaches the
+        /// notes event and the groups that include notes, never the selected event or
+        /// AnyProductValueSelectedChanged.
         /// </summary>
         public event UserPreferenceChangedEventHandler ProductValue7NotesChanged
         {
@@ -123,13 +131,85 @@
         }
 
         /// <summary>
+        /// Follows the selected flag of every tier. The handler runs once for each flag that
+        /// changes, so moving the selection from one tier to another can run it twice.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyProductValueSelectedChanged
+        {
+            add
+            {
+                ProductValue7SelectedChanged += value;
+                ProductValue6SelectedChanged += value;
+                ProductValue5SelectedChanged += value;
+                ProductValue4SelectedChanged += value;
+                ProductValue3SelectedChanged += value;
+                ProductValue2SelectedChanged += value;
+                ProductValue1SelectedChanged += value;
+            }
+            remove
+            {
+                ProductValue7SelectedChanged -= value;
+                ProductValue6SelectedChanged -= value;
+                ProductValue5SelectedChanged -= value;
+                ProductValue4SelectedChanged -= value;
+                ProductValue3SelectedChanged -= value;
+                ProductValue2SelectedChanged -= value;
+                ProductValue1SelectedChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the notes of every tier, without the selected flags.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyProductValueNotesChanged
+        {
+            add
+            {
+                ProductValue7NotesChanged += value;
+                ProductValue6NotesChanged += value;
+                ProductValue5NotesChanged += value;
+                ProductValue4NotesChanged += value;
+                ProductValue3NotesChanged += value;
+                ProductValue2NotesChanged += value;
+                ProductValue1NotesChanged += value;
+            }
+            remove
+            {
+                ProductValue7NotesChanged -= value;
+                ProductValue6NotesChanged -= value;
+                ProductValue5NotesChanged -= value;
+                ProductValue4NotesChanged -= value;
+                ProductValue3NotesChanged -= value;
+                ProductValue2NotesChanged -= value;
+                ProductValue1NotesChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Follows both the selected flag and the notes of every tier.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyProductValueChanged
+        {
+            add
+            {
+                AnyProductValueSelectedChanged += value;
+                AnyProductValueNotesChanged += value;
+            }
+            remove
+            {
+                AnyProductValueSelectedChanged -= value;
+                AnyProductValueNotesChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// The style events follow the same per-key pattern. An Opal event and the plain event of
-        /// the same style are raised for different keys, so a listener that needs both must
-        /// subscribe to both.
+        /// the same style are raised for different keys, so a listener that needs just those two
+        /// must subscribe to both. AnyStyleSelectedChanged covers every style in either form.
         /// </summary>
         public event UserPreferenceChangedEventHandler StyleIICSelectedChanged
         {
-            // IIC has no Opal event to pair with, so this is its only notification.
+            // IIC has no Opal event to pair with, so this is its only single-key event.
             add { getMyDelegate(UserPreference.StyleIICSelected).m_handler += value; }
             remove { getMyDelegate(UserPreference.StyleIICSelected).m_handler -= value; }
         }
@@ -150,8 +230,8 @@
 
         public event UserPreferenceChangedEventHandler StyleOpalCICSelectedChanged
         {
-            // Pairs with StyleCICSelectedChanged further down. Following CIC in both forms takes
-            // both subscriptions.
+            // Pairs with StyleCICSelectedChanged further down. Following CIC alone in both forms
+            // takes both subscriptions; AnyStyleSelectedChanged would bring in the other styles.
             add { getMyDelegate(UserPreference.StyleOpalCICSelected).m_handler += value; }
             remove { getMyDelegate(UserPreference.StyleOpalCICSelected).m_handler -= value; }
         }
@@ -220,7 +300,7 @@
 
         public event UserPreferenceChangedEventHandler StyleRIC10SelectedChanged
         {
-            // RIC10 appears only in the plain set, so this is its only event.
+            // RIC10 appears only in the plain set, so this is its only single-key event.
             add { getMyDelegate(UserPreference.StyleRIC10Selected).m_handler += value; }
             remove { getMyDelegate(UserPreference.StyleRIC10Selected).m_handler -= value; }
         }
@@ -245,9 +325,62 @@
 
         public event UserPreferenceChangedEventHandler StylePowerBTESelectedChanged
         {
-            // PowerBTE has no Opal counterpart, so this is its only event.
+            // PowerBTE has no Opal counterpart, so this is its only single-key event.
             add { getMyDelegate(UserPreference.StylePowerBTESelected).m_handler += value; }
             remove { getMyDelegate(UserPreference.StylePowerBTESelected).m_handler -= value; }
+        }
+
+        /// <summary>
+        /// Follows the selected flag of every style, Opal and plain. The handler runs once for each
+        /// style key that changes.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyStyleSelectedChanged
+        {
+            // Listed in the same order as the events above, so a missing style is easy to spot.
+            add
+            {
+                StyleIICSelectedChanged += value;
+                StyleOpalRICSelectedChanged += value;
+                StyleOpalRIC13SelectedChanged += value;
+                StyleOpalCICSelectedChanged += value;
+                StyleOpalITCSelectedChanged += value;
+                StyleOpalHSSelectedChanged += value;
+                StyleOpalITESelectedChanged += value;
+                StyleOpalMiniBTESelectedChanged += value;
+                StyleOpalBTESelectedChanged += value;
+                StyleCICSelectedChanged += value;
+                StyleITCSelectedChanged += value;
+                StyleHSSelectedChanged += value;
+                StyleITESelectedChanged += value;
+                StyleRICSelectedChanged += value;
+                StyleRIC10SelectedChanged += value;
+                StyleRIC13SelectedChanged += value;
+                StyleBTESelectedChanged += value;
+                StyleMiniBTESelectedChanged += value;
+                StylePowerBTESelectedChanged += value;
+            }
+            remove
+            {
+                StyleIICSelectedChanged -= value;
+                StyleOpalRICSelectedChanged -= value;
+                StyleOpalRIC13SelectedChanged -= value;
+                StyleOpalCICSelectedChanged -= value;
+                StyleOpalITCSelectedChanged -= value;
+                StyleOpalHSSelectedChanged -= value;
+                StyleOpalITESelectedChanged -= value;
+                StyleOpalMiniBTESelectedChanged -= value;
+                StyleOpalBTESelectedChanged -= value;
+                StyleCICSelectedChanged -= value;
+                StyleITCSelectedChanged -= value;
+                StyleHSSelectedChanged -= value;
+                StyleITESelectedChanged -= value;
+                StyleRICSelectedChanged -= value;
+                StyleRIC10SelectedChanged -= value;
+                StyleRIC13SelectedChanged -= value;
+                StyleBTESelectedChanged -= value;
+                StyleMiniBTESelectedChanged -= value;
+                StylePowerBTESelectedChanged -= value;
+            }
         }
 
         /// <summary>
@@ -264,8 +397,8 @@
 
         public event UserPreferenceChangedEventHandler AccessoryIntermediateRemoteSelectedChanged
         {
-            // Each remote level has its own event, so a listener that follows all three remotes
-            // subscribes three times.
+            // Each remote level has its own event. A listener that follows all three remotes can
+            // use AnyAccessoryRemoteSelectedChanged instead of subscribing three times.
             add { getMyDelegate(UserPreference.AccessoryIntermediateRemoteSelected).m_handler += value; }
             remove { getMyDelegate(UserPreference.AccessoryIntermediateRemoteSelected).m_handler -= value; }
         }
@@ -274,6 +407,25 @@
         {
             add { getMyDelegate(UserPreference.AccessoryBasicRemoteSelected).m_handler += value; }
             remove { getMyDelegate(UserPreference.AccessoryBasicRemoteSelected).m_handler -= value; }
+        }
+
+        /// <summary>
+        /// Follows the selected flags of the advanced, intermediate and basic remotes.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyAccessoryRemoteSelectedChanged
+        {
+            add
+            {
+                AccessoryAdvancedRemoteSelectedChanged += value;
+                AccessoryIntermediateRemoteSelectedChanged += value;
+                AccessoryBasicRemoteSelectedChanged += value;
+            }
+            remove
+            {
+                AccessoryAdvancedRemoteSelectedChanged -= value;
+                AccessoryIntermediateRemoteSelectedChanged -= value;
+                AccessoryBasicRemoteSelectedChanged -= value;
+            }
         }
 
         public event UserPreferenceChangedEventHandler AccessoryTVStreamerSelectedChanged
@@ -286,7 +438,8 @@
 
         /// <summary>
         /// Subscribing the same handler twice adds it twice to the chain, so it runs twice for each
-        /// change until it is removed twice.
+        /// change until it is removed twice. The same holds for a handler that is subscribed both
+        /// here and through a group event that includes this key.
         /// </summary>
         public event UserPreferenceChangedEventHandler AccessoryCPEDSelectedChanged
         {
@@ -295,5 +448,46 @@
             // becomes null.
             remove { getMyDelegate(UserPreference.AccessoryCPEDSelected).m_handler -= value; }
         }
+
+        /// <summary>
+        /// Follows the selected flag of every accessory, the three remotes included.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyAccessorySelectedChanged
+        {
+            add
+            {
+                AnyAccessoryRemoteSelectedChanged += value;
+                AccessoryTVStreamerSelectedChanged += value;
+                AccessoryCPEDSelectedChanged += value;
+            }
+            remove
+            {
+                AnyAccessoryRemoteSelectedChanged -= value;
+                AccessoryTVStreamerSelectedChanged -= value;
+                AccessoryCPEDSelectedChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Follows every counseling preference: tiers with their notes, styles and accessories. The
+        /// handler runs once for each key that changes, not once for a batch of changes.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyCounselingChanged
+        {
+            // The three groups share no key, so one subscription puts the handler into each chain
+            // exactly once.
+            add
+            {
+                AnyProductValueChanged += value;
+                AnyStyleSelectedChanged += value;
+                AnyAccessorySelectedChanged += value;
+            }
+            remove
+            {
+                AnyProductValueChanged -= value;
+                AnyStyleSelectedChanged -= value;
+                AnyAccessorySelectedChanged -= value;
+            }
+        }
     }
 }
